The result-flow test covers a level with some tasks done and one with every task done. It never checks a level where no task was completed. That case has no stars, no ticks, every task still left and a sad character, and it is the likeliest to regress unnoticed.

Today the long result test first checks a partly completed level and shares it. It then presses Restart and waits for "telteNia". Right after that it marks every task complete and checks the all-done variant with the done tip. Nothing pins down the opposite end of the assessment, where the player has finished none of the three tasks. That case is where the remaining-task count in text 35 is largest. It is also the only case with no star and no tick at all, so an off-by-one or a default of "all stars on" would slip through.

I want a no-progress case between the Restart and the all-done block. It resets every task's complete flag to false and loads "result" for "1-3" with the task list and 0 coins. It builds the scene through BuildResult as the other cases do. The tasks array is reused, so its descriptions can be compared directly. I could instead write a separate [Fact]. But the existing test already arrives in "telteNia" at that point, and the next block loads "result" from there. Placing the case inline and leaving it with Restart returns to the same state the following code expects. It also checks that Restart works from a second result, not only from the first.

The expected values are these. The level label stays "Level 1-3" and all three task descriptions are shown. Every star stays inactive and every tick's overrideSprite stays null, because BuildResult starts them that way. The coin label reads "+0" and the character gets the "failure" trigger. The tasks left are 3 of 3, so for the dialog the %% in text 35 becomes "3". Under the current lines none of this is asserted anywhere. With the new case, a controller that lit a star for an incomplete task, or counted tasks left wrongly, fails here.

The later all-done block sets every flag back to true itself, so resetting the flags to false does not disturb it. The header comment lists what the result checks cover, so it should also name the three completion levels it now walks through.

@@ -3,7 +3,8 @@
  * play a level through PlayScene, and BuildResult waits for the scene and builds a
  * ResultController by hand from code-made labels, images, stars and buttons. It then activates the
  * controller and reads what it wrote, including the Animator trigger log of the character it
- * spawns. Button clicks are checked by waiting for the next scene. Other tests cover the coins and
+ * spawns, for a level with some, none and all of its tasks done. Button clicks are checked by
+ * waiting for the next scene. Other tests cover the coins and
  * section state after a win, the retry dialog when no server answers, saving a Test-state win into
  * a level file, and task checks against recorded counts.
  */
@@ -203,6 +204,25 @@
         Assert.True(Toasted(Text(57)));
 
         // Restart plays the same level again.
+        s.Restart.onClick.Invoke();
+        WaitForScene("telteNia");
+
+        // No task done at all: no ticks, no stars, all three tasks left, a sad character.
+        foreach (LevelTasksModel t in tasks)
+        {
+            t.complete = false;
+        }
+        telteNia.GameSceneManager.LoadScene("result", new ResultRequireModel("1-3", tasks.ToList(), 0));
+        s = BuildResult();
+        Assert.Equal("Level 1-3", s.Level.text);
+        Assert.Equal(new[] { tasks[0].descEN, tasks[1].descEN, tasks[2].descEN }, s.Tasks.Select(task => task.text));
+        Assert.All(s.Stars, star => Assert.False(star.activeSelf));
+        Assert.All(s.Ticks, tick => Assert.Null(tick.overrideSprite));
+        Assert.Equal(Text(35).Replace("%%", "3"), s.Dialog.text);
+        Assert.Equal("+0", s.Coin.text);
+        Assert.Contains("failure", Triggers(s.Character));
+
+        // Restart from this result plays the level again as well.
         s.Restart.onClick.Invoke();
         WaitForScene("telteNia");
 
